Entering the healing state of a hospital patient is one long method that does three separate jobs: sending a client back to bed when treatment cannot go on, tying the client and the treatment room together, and placing the client on its spot in the room. It also asks the parent for its AI again just to cast it, although it already holds that object. This makes the order of the steps hard to follow and risky to change. Please restructure it so each job reads on its own, with no change in behaviour, order of effects or saved data.

OnEnter starts with base.OnEnter() and then casts parent.GetAI() to IDiagnosePatient, and from there everything sits in a single body. A nested check on parent.GetRoom() decides whether the client goes back to bed, the next stretch deals with the room, then the status is set to BeautyRoom, and finally the client is teleported and given the Stand_Unmoving animation. Nothing marks where one concern ends and the next begins, so a reader has to work out the sequence from the details.

There is some repetition as well. parent.GetAI() is called for the patient variable, again for roomAI, and a third time to reach the BasePatientAI component. The second call is redundant: by then patient has passed the null check and is the very result of that cast. Casting patient to BaseHospitalRoomPatientAI gives the same reference, provided GetAI() returns the same object on consecutive calls, which is probably so, since nothing but a null test runs between the two.

I want OnEnter to read as the outline: if there is no room or no suitable patient, go back to bed and stop; otherwise hand the client over to the room, set the status, and stand in the room's center. Three private methods carry the details: GoBackToBed, HandOverToRoom and StandInRoomCenter. Only HandOverToRoom needs an argument, because the patient is already at hand and known not to be null; the others work from parent and room, as the present code does.

I considered keeping one body and only folding the repeated calls into a shared local. That removes a call but leaves the mixed concerns, which is the larger problem. I also considered reusing patient to get the BasePatientAI, but patient is typed as an interface and the present line uses GetComponent, so swapping that for a cast could give a different result if the component were not the same object. I keep that lookup exactly as it is. Moving the steps into the parent or the room would spread a local tidy-up across other classes for no gain.

Order matters here. The status must still be set after the room has been given the treatment time and before the client is moved, so I leave SetCharacterStatus in OnEnter between the two calls and do not tuck it into either. The animation still plays last, whether or not a teleport was needed. The early return also has to stay in OnEnter, since a return inside GoBackToBed would only leave the helper and the room steps would then run on a null room or patient.

Take a client whose room is null while parent.GetRoom() gives a room. Today a HospitalPatientReturnToBedState is set with true and OnEnter returns; afterwards GoBackToBed sets the same state with the same argument and OnEnter returns. If parent.GetRoom() is null too, today no state is set and the method just returns, and that quiet case stays. It is easy to miss, so I spell it out in the comment on the helper. For a valid client standing at (4, 5) in a room whose center tile is (4, 7), both forms teleport it to (4, 7) and play Stand_Unmoving; if it is already at (4, 7), both skip the teleport and still play the animation.

Callers are unaffected. HospitalPatientGoToDiagRoomState builds this state with the room's TreatmentTimePassed and HospitalRoomPatientAI builds it with a loaded amount, both through the constructor, which I leave alone. The new methods are private, so the class offers nothing new to the outside, and the saved text is not involved.

A test should pin the behaviour that a restructuring could disturb: no state change when both the room and parent.GetRoom() are missing, a return to bed when only the treatment room is missing, and, for a valid client, the status being set before the move and the animation playing even without a teleport. A check that a BaseHospitalRoomPatientAI still gets SetSentToRoom with this room would cover the one expression that actually differs.

@@ -36,13 +36,21 @@
             IDiagnosePatient patient = parent.GetAI() as IDiagnosePatient;
             if (room == null || patient == null)
             {
-                if (parent.GetRoom() != null)
-                {
-                    parent.SetState(new HospitalPatientReturnToBedState(parent, true));
-                }
+                GoBackToBed();
                 return;
             }
-            BaseHospitalRoomPatientAI roomAI = parent.GetAI() as BaseHospitalRoomPatientAI;
+            HandOverToRoom(patient);
+            patient.SetCharacterStatus(CharacterStatus.BeautyRoom);
+            StandInRoomCenter();
+        }
+
+        /// <summary>
+        /// Ties the client and the treatment room together and brings the room up to the
+        /// treatment time the client had.
+        /// </summary>
+        private void HandOverToRoom(IDiagnosePatient patient)
+        {
+            BaseHospitalRoomPatientAI roomAI = patient as BaseHospitalRoomPatientAI;
             if (roomAI != null)
             {
                 roomAI.SetSentToRoom(room);
@@ -55,7 +63,13 @@
             {
                 room.TreatmentTimePassed = treatmentTime;
             }
-            patient.SetCharacterStatus(CharacterStatus.BeautyRoom);
+        }
+
+        /// <summary>
+        /// Puts the client on the center tile of the treatment room, standing still.
+        /// </summary>
+        private void StandInRoomCenter()
+        {
             BasePatientAI ai = parent.GetAI().GetComponent<BasePatientAI>();
             IsoEngine.Vector2i spot = BaseHospitalRoomPatientAI.GetCenterTile(room);
             if (ai.position != spot)
@@ -64,5 +78,16 @@
             }
             parent.GetAnimator().Play(AnimHash.Stand_Unmoving);
         }
+
+        /// <summary>
+        /// Sends the client back to its bed; a client without a hospital room is left as it is.
+        /// </summary>
+        private void GoBackToBed()
+        {
+            if (parent.GetRoom() != null)
+            {
+                parent.SetState(new HospitalPatientReturnToBedState(parent, true));
+            }
+        }
     }
 }
